The sign-in tests check the login page's refusals only thinly. A blank field is tried just once, as an empty password, so a blank username or two blank fields are never exercised. A wrong password is tried only as a made-up string, never as the other dealer's real password. All three login attempts also share one toast count, so a toast from an earlier attempt could satisfy a later check. The password-reset test proves the new password works but never that the old one stops working. Each refusal should be checked on its own and confirmed to leave the login page on screen.

Today the login checks all live in one fact. It reads Device.ToastCount once and then makes three attempts. The first uses "123456" with an empty password and expects "Please enter Username and Password". The second uses "wrong@1" and expects "Login failed, Retry!". Only after that second refusal does it assert that frmLogin is still visible. The last attempt uses the right password and waits for DetailPage. The comment above it says outright that one count covers all three attempts.

That shared count is the first weakness. Device.Toasted(toasts, message) matches any toast raised after the count. The second check would therefore also pass on a "Login failed, Retry!" toast that was somehow raised by the first attempt. The empty-password attempt is also never followed by a check of the visible page. An app that toasted the fields message and then went on to the server anyway would slip through.

The second weakness is coverage. A blank username, or both fields blank, is never typed at all. The message text names both fields, which suggests the app guards both, but nothing pins that down.

The wrong password is only ever an invented string. So a server or app that accepted any known dealer's password for any dealer would pass. The file already knows two real pairs, 123456 with pass@123 and 234567 with demo@123. Crossing them is the natural sharp case.

The reset test has a similar gap. After ChangePassword sets new@234, it logs in with the new password and checks the "Plain Colour House" label. It never tries demo@123 again. A reset that added a password without replacing the old one would go unnoticed.

All of these checks have the same shape: read the count, log in, expect a particular toast, and expect frmLogin to still be on screen. So I want one small helper, Refused, that does exactly that. It takes the login page, the two fields and the expected message. It returns Device.Toasted(toasts, message) && Device.Visible is frmLogin. Returning a bool follows the way Says and Resets already work for the OTP page, where the caller wraps the result in Assert.True. Because the helper reads its own count, every attempt is matched only against toasts raised after it starts.

I considered keeping the single shared count and just adding more Toasted calls after it. That would carry the same masking problem into every new case, so a fresh count per attempt is the better fix.

I also considered putting every case into the existing fact. But a failure in the first case would hide all the later ones. The cases differ only in data, and xUnit is already imported, so [Theory] with [InlineData] fits. Each row reaches frmLogin through ToLogin, which launches the app and logs out or accepts terms as needed. That means a row does not depend on where the previous row left the app.

The first theory covers blank fields with three rows: ("", "pass@123"), ("123456", "") and ("", ""). Each expects the fields message and frmLogin on screen. The empty-password row overlaps the check that stays in the main fact. I keep that check there anyway, since that fact walks the whole path from refusals to a successful sign-in.

The second theory covers passwords that are not the dealer's own, with three rows. ("123456", "wrong@1") is the existing case. ("123456", "demo@123") and ("234567", "pass@123") are the crossed real passwords. All three expect "Login failed, Retry!". For the crossed rows the app takes the same path as for any wrong password, so the same message is the right expectation. I do not add a row for an unknown dealer code, because nothing in the file shows what the app says for one.

Here is how the sign-in fact behaves once rewritten. Take its second attempt, "123456" with "wrong@1". Today the count is taken before the empty-password attempt, so any matching toast raised since then counts. With the new lines a fresh count is read just before this attempt. The check passes only if "Login failed, Retry!" is raised after that and frmLogin is still visible. For the first attempt, "123456" with "", the toast must still appear, and now frmLogin must also be visible, which was not asserted before. The correct login and the "Sample Paints" check stay as they are. The comment that describes the shared count has to change to say that each refusal reads its own.

In the reset test I try the old password before the new one. After ChangePassword the visible page is frmLogin, which ChangePassword waits for. I cast it once and call Refused(login, "234567", "demo@123", "Login failed, Retry!"), then log in with new@234 on the same page as before. This check goes inside the try, so the finally block still restores demo@123 if the old password is wrongly accepted. In that case DetailPage may be open, and the restore path goes through OtpPage, which calls ToLogin. That logs out from a DetailPage, so the restore still reaches the OTP page. The comment above the try only mentions a failed new login and should now mention this case too.

Dealer 234567's password is demo@123 for every test except the window inside the reset test. The finally block restores it there, so the row ("123456", "demo@123") really does try the other dealer's live password. The Remember Me test signs in 234567 with demo@123 and turns Remember Me off. The next ToLogin then lands on frmLogin with whatever state the app keeps, and every row types both fields itself. So earlier state does not matter.

The file's header comment describes what the tests cover, so it gets a sentence about the per-field and per-password refusals and about the old password being refused after a reset. No helper other tests use changes signature: Session.Login, Device.Toasted and ToLogin are all called as before. Nothing the server stores changes either, apart from the reset the test already performs and undoes.

@@ -5,7 +5,9 @@
  * does not depend on the page an earlier test left open. Toast checks read Device.ToastCount
  * before an action and pass it to Device.Toasted, so only toasts raised after that count are
  * matched. Server effects are checked over HTTP at device.Url, and dealer 234567's password is set
- * back inside a finally block.
+ * back inside a finally block. Login refusals are checked once per blank field and per wrong
+ * password, including each dealer's password typed for the other dealer, and a reset is shown to
+ * refuse the old password as well as accept the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
             });
         }
 
+        /// <summary>
+        /// Logs in with the given fields and tells whether the app refused them with the message
+        /// and left frmLogin on screen. The toast count is read first, so only a toast raised by
+        /// this attempt matches.
+        /// </summary>
+        static bool Refused(frmLogin login, string user, string password, string message)
+        {
+            int toasts = Device.ToastCount;
+            Session.Login(login, user, password);
+            return Device.Toasted(toasts, message) && Device.Visible is frmLogin;
+        }
+
         static List<string> Menu() => ActivityHost.Run(() =>
             ((IEnumerable<MenuCategory>)((MasterPage)Session.Main.Master).Menu.ItemsSource).Select(c => c.Title).ToList());
 
@@ -88,19 +102,38 @@
         public void SignInChecksTheFieldsAndThePasswordThenOpensMainWithTheDealersName()
         {
             var login = ToLogin();
-            // One count covers all three attempts. An empty password gets the fields message, a
-            // wrong one the failure message, and only the right one opens DetailPage within 30000
+            // Each refusal reads its own toast count, so a toast from one attempt cannot pass the
+            // next. An empty password gets the fields message, a wrong one the failure message,
+            // both leave frmLogin on screen, and only the right one opens DetailPage within 30000
             // ms.
-            int toasts = Device.ToastCount;
-            Session.Login(login, "123456", "");
-            Assert.True(Device.Toasted(toasts, "Please enter Username and Password"));
-            Session.Login(login, "123456", "wrong@1");
-            Assert.True(Device.Toasted(toasts, "Login failed, Retry!"));
-            Assert.IsType<frmLogin>(Device.Visible);
+            Assert.True(Refused(login, "123456", "", "Please enter Username and Password"));
+            Assert.True(Refused(login, "123456", "wrong@1", "Login failed, Retry!"));
             Session.Login(login, "123456", "pass@123");
             Device.WaitForPage<DetailPage>(30000);
             // The dealer's name label shows that the main page holds 123456's data.
             Assert.NotNull(Device.Label(Session.Main, "Sample Paints"));
+        }
+
+        [Theory]
+        [InlineData("", "pass@123")]
+        [InlineData("123456", "")]
+        [InlineData("", "")]
+        public void SignInWithABlankFieldOnlyToasts(string user, string password)
+        {
+            // Either field left empty, or both, must stop the attempt on the phone: the fields
+            // message, and frmLogin still on screen.
+            Assert.True(Refused(ToLogin(), user, password, "Please enter Username and Password"));
+        }
+
+        [Theory]
+        [InlineData("123456", "wrong@1")]
+        [InlineData("123456", "demo@123")]
+        [InlineData("234567", "pass@123")]
+        public void SignInRefusesAPasswordThatIsNotTheDealersOwn(string user, string password)
+        {
+            // Besides a made-up password, each dealer's real password typed for the other dealer
+            // must fail as a wrong one does, so a password only opens the dealer it belongs to.
+            Assert.True(Refused(ToLogin(), user, password, "Login failed, Retry!"));
         }
 
         [Fact]
@@ -223,11 +256,14 @@
             Assert.True(Says(page, "234568", "9123456780", "9123456780 is not a registered contact number"));
             Assert.True(Says(page, "234567", "9123456789", "9123456789 is not a registered contact number"));
             ChangePassword(page, "new@234");
-            // The finally block restores demo@123 even when the new login fails, so other tests
-            // can still sign in as 234567.
+            // The finally block restores demo@123 even when the old password is still accepted or
+            // the new login fails, so other tests can still sign in as 234567.
             try
             {
-                Session.Login((frmLogin)Device.Visible, "234567", "new@234");
+                // Once the new password is set, the old one must be refused.
+                var login = (frmLogin)Device.Visible;
+                Assert.True(Refused(login, "234567", "demo@123", "Login failed, Retry!"));
+                Session.Login(login, "234567", "new@234");
                 Device.WaitForPage<DetailPage>(30000);
                 Assert.NotNull(Device.Label(Session.Main, "Plain Colour House"));
             }
